The maintenance overlay loses track of service work in progress. If a service vehicle enters a segment while the overlay is off, switching it on shows that segment in its ordinary condition color. Any refresh, such as one caused by an incident, also forgets vehicles already at work, as does hovering over the segment and moving away. The later exit then snaps instead of fading. Segments being serviced should keep the in-progress color, without a malfunction pulse, whenever the overlay is shown or redrawn, until the vehicle leaves, so players can trust what they see.

The overlay already knows about service work. NotifyServiceEntered puts the node into servicedNodes and paints it with colors.ServiceInProgress, and NotifyServiceExited takes it out and fades it back. The trouble is that this knowledge only lives as long as a single uninterrupted drawing of the overlay, while the vehicle's visit lasts as long as it lasts.

Three separate places cut that knowledge short. Both notifications return at once when IsOverlayActive is false, so an entry that happens with the overlay off is never recorded. HideOverlay clears servicedNodes, and the rebuild in RefreshOverlay clears it as well. Its own comment admits the consequence: a node whose vehicle exits after a refresh snaps to its color instead of fading.

Refreshes are not rare. The incident start and end commands both call RefreshOverlay, so an incident anywhere on the network wipes the in-progress color from every segment being serviced at that moment. The depot configuration view also hides the overlay, and that discards the entries too, although the vehicles have not moved.

There is a second half to the problem: even a remembered entry would not be painted again. GetOverlayColor decides between SpeedRestricted and the color for the node's status and condition, and never looks at servicedNodes. The hover handler uses the same method to give the previously hovered node its color back, so moving the pointer over a serviced segment and away again replaces the in-progress color with the condition color, with no refresh involved.

I therefore treat servicedNodes as a record of where vehicles are, not as part of the drawing. The entry is added before the overlay check, the exit is removed before it, and hiding leaves the set alone. Painting still happens only when the overlay is active and a color profile exists, so nothing new appears on the board while the overlay is off.

For the color I put the decision into GetOverlayColor rather than repainting serviced nodes after the refresh loop. A repaint pass would fix the refresh but leave the hover handler wrong, and every future user of the method would have to remember the exception. With the check in one place, the rebuild and the hover restore agree without further work.

The check goes first, ahead of the incident check. NotifyServiceEntered today paints ServiceInProgress without asking about a speed restriction, so a serviced connection under an incident already shows the in-progress color on entry. Putting the new check second would make the same node change color on the next refresh, which is exactly the inconsistency I want to remove.

That placement forces an ordering change in NotifyServiceExited. It currently computes targetColor before it calls servicedNodes.Remove. If I kept that order, the target would itself be the in-progress color and the node would fade from that color to the same color and stay there. So the removal moves to the top, its result is kept in a local, and the target color is asked for only once the node has left the set.

The malfunction pulse needs attention as well. NotifyServiceEntered removes the node from malfunctionedNodes, but the refresh loop adds every node whose status is Malfunctioned. Left as it is, a broken switch under repair would get its in-progress tint from the rebuild and then be listed for pulsing again. The loop now skips nodes in servicedNodes, and the exit notification puts the node back if it is still malfunctioned, as its summary already promises.

Take a healthy track that a vehicle enters with the overlay on, followed by an incident elsewhere. Today the refresh empties the set, the track is painted with its condition color, and on exit Remove returns false, so the color is merely set. Afterwards the set still holds the track, the refresh paints it with ServiceInProgress, and on exit Remove returns true, so AnimateNodeColor runs from ServiceInProgress to the condition color.

Now take a malfunctioned switch that a vehicle enters with the overlay off, after which the player turns it on. Today the entry is dropped at the early return, so the switch gets its malfunction color and one place in the pulse list. Afterwards it gets the in-progress color and no place in that list. If the vehicle leaves before the overlay is opened, the exit takes the entry out while still off, and the switch opens in its ordinary state as it does now.

Keeping entries for longer means a stale one could also last longer. A node that is taken off the network must not stay referenced, so the refresh intersects servicedNodes with the repository's nodes instead of clearing it. That does not cover a vehicle that is withdrawn in the middle of a job without an exit notification: its segment would stay marked until another exit. I expect the service code sends the exit in that case too, but that still has to be checked.

I considered asking the service vehicles for their positions whenever the overlay is shown, which would avoid remembering anything here. That would tie this controller to how vehicles are tracked, whereas the two notifications already deliver the facts. They probably arrive regardless of the overlay, since each one does its own check of IsOverlayActive. The public methods keep their signatures, so nobody who calls them has to change.

Tests should pin the sequences rather than single calls: enter, refresh, exit gives a fade; enter while off, show, exit gives the in-progress color and then a fade; enter, hide, exit, show gives the plain condition color. One case should check that the exit's target is the condition color, because the ordering there is easy to undo by accident. Another should refresh with a malfunctioned node under service and confirm that it pulses only after the exit.

@@ -34,8 +34,8 @@
         private const int SwitchConditionSortingOrder = 112;
 
         /// <summary>
-        /// When this profile is null, RefreshOverlay, Update, both service notifications and
-        /// ShowConditionPanel return without doing anything.
+        /// When this profile is null, RefreshOverlay, Update and ShowConditionPanel return without
+        /// doing anything, and both service notifications only update servicedNodes.
         /// </summary>
         [SerializeField] private MaintenanceColorsProfile colors;
         [SerializeField] private MaintenanceBalanceProfile balanceProfile;
@@ -60,8 +60,10 @@
         /// </summary>
         private readonly Dictionary<string, Tweener> activeTransitions = new();
         /// <summary>
-        /// Nodes a service vehicle has entered but not yet left; NotifyServiceExited fades only
-        /// nodes found here and snaps all others.
+        /// Nodes a service vehicle has entered but not yet left, recorded whether or not the
+        /// overlay is on. GetOverlayColor gives them the in-progress color, and
+        /// NotifyServiceExited fades only nodes found here and snaps all others. RefreshOverlay
+        /// drops nodes that are no longer in the repository.
         /// </summary>
         private readonly HashSet<Node> servicedNodes = new();
         /// <summary>
@@ -142,7 +144,8 @@
             // SetNodeOverlayColor, which would re-tint an element and add it back to a list.
             KillActiveTransitions();
             malfunctionedNodes.Clear();
-            servicedNodes.Clear();
+            // servicedNodes is kept: the vehicles stay on their nodes while the overlay is off, and
+            // the next ShowOverlay has to paint those nodes as being serviced.
 
             // Clear all overlaid tracks and switches back to default colors
             foreach (BoardTrack boardTrack in activeTracks)
@@ -209,11 +212,13 @@
                 return;
             }
 
-            // Every tint is rebuilt from scratch. Because servicedNodes is cleared too, a node
-            // whose service vehicle exits after a refresh snaps to its color instead of fading.
+            // Every tint is rebuilt from scratch. Nodes still being serviced stay in servicedNodes,
+            // so GetOverlayColor paints them in progress again and their later exit still fades.
+            // Only nodes that have left the repository are dropped, because an exit notification
+            // may never arrive for them.
             KillActiveTransitions();
             malfunctionedNodes.Clear();
-            servicedNodes.Clear();
+            servicedNodes.IntersectWith(Deps.NodeRepository.GetNodes());
 
             // Clear previously applied overlays
             foreach (BoardTrack boardTrack in activeTracks)
@@ -297,8 +302,11 @@
                     continue;
                 }
 
-                // Track nodes that are already malfunctioned so they can be pulsed
-                if (node.MaintenanceStatus == MaintenanceStatus.Malfunctioned)
+                // Track nodes that are already malfunctioned so they can be pulsed. A node under
+                // service is left out, so the pulse does not cover its in-progress color;
+                // NotifyServiceExited lists it again if it is still malfunctioned.
+                if (node.MaintenanceStatus == MaintenanceStatus.Malfunctioned
+                    && !servicedNodes.Contains(node))
                 {
                     // The node is listed even when its board element was missing;
                     // SetNodeOverlayColor then returns without effect for it.
@@ -389,8 +397,9 @@
             // Restore the previously hovered node — Update() will handle the glow for the new one
             if (previous != null)
             {
-                // The old node gets its plain overlay color back; if it is still malfunctioned,
-                // the next Update overwrites that color with the pulse.
+                // The old node gets its overlay color back, which is the in-progress color while it
+                // is being serviced; if it is listed as malfunctioned, the next Update overwrites
+                // that color with the pulse.
                 SetNodeOverlayColor(previous, GetOverlayColor(previous));
             }
         }
@@ -493,6 +502,14 @@
 
         private Color GetOverlayColor(Node node)
         {
+            // A node with a service vehicle on it keeps the in-progress color until the vehicle
+            // leaves. This comes before the incident check, because NotifyServiceEntered also
+            // paints the in-progress color over a speed restriction.
+            if (servicedNodes.Contains(node))
+            {
+                return colors.ServiceInProgress;
+            }
+
             // A connection under an active speed-restriction incident is shown
             // with the SpeedRestricted color, overriding its condition color.
             if (node is Connection connection)
@@ -562,10 +579,17 @@
         /// Called when a service vehicle enters the node's segment.
         /// Immediately snaps to the ServiceInProgress color, kills any
         /// in-flight malfunction pulse, then removes the node from the
-        /// pulse list.
+        /// pulse list. While the overlay is off the entry is only
+        /// recorded, so that the next ShowOverlay can paint the node
+        /// as being serviced.
         /// </summary>
         public void NotifyServiceEntered(Node node)
         {
+            // Recorded before the overlay check, so vehicles that arrive while the overlay is off
+            // are known once it is shown. Being a set, it ignores repeated entries for a node that
+            // is already being serviced.
+            servicedNodes.Add(node);
+
             if (!IsOverlayActive || colors == null)
             {
                 return;
@@ -575,8 +599,6 @@
             // in-progress color.
             KillTransition(node.Name);
             malfunctionedNodes.Remove(node);
-            // Being a set, it ignores repeated entries for a node that is already being serviced.
-            servicedNodes.Add(node);
             SetNodeOverlayColor(node, colors.ServiceInProgress);
         }
 
@@ -585,9 +607,15 @@
         /// Tweens from the ServiceInProgress color to the current
         /// condition color. If the node is still Malfunctioned
         /// after service, it is re-added to the pulse list.
+        /// While the overlay is off the node is only forgotten as
+        /// being serviced.
         /// </summary>
         public void NotifyServiceExited(Node node)
         {
+            // The node must leave the set before GetOverlayColor is called below, which would
+            // otherwise return the in-progress color as the fade's target.
+            bool wasServiced = servicedNodes.Remove(node);
+
             if (!IsOverlayActive || colors == null)
             {
                 return;
@@ -598,9 +626,9 @@
             KillTransition(node.Name);
 
             Color targetColor = GetOverlayColor(node);
-            // Remove returns true only if an entry was recorded since the last refresh or hide, so
-            // only those nodes get the 0.6 s OutSine fade.
-            if (servicedNodes.Remove(node))
+            // Only nodes whose entry was recorded were shown in progress, so only those get the
+            // 0.6 s OutSine fade.
+            if (wasServiced)
             {
                 AnimateNodeColor(node, colors.ServiceInProgress, targetColor);
             }
